The saved window layout remembers whether the main window was maximized and which widgets were expanded, but not where the window stood or how large it was. A user who sizes and places the window by hand loses that arrangement whenever the settings are loaded again, and un-maximizing a restored window does not return it to its earlier bounds. Please have the saved layout also keep the normal position and size and apply them on restore. A window last used on a monitor that is now gone must still come up within reach, and existing settings files must keep loading as they do today.

The layout state holds two things, IsMaximized and MaximizedWidgets. The constructor that takes a MainWindow fills the first from window.WindowState, and SetState acts on it only when it is true. When it is false nothing about the window itself is touched, and the comment on SetState says as much: it never restores a normal window. So for anyone who works in a normal window, everything about its placement is dropped at the moment of saving.

The maximized case has a quieter version of the same gap. SetState sets WindowState to Maximized on whatever bounds the window has at that time. When the user later clicks restore, the window returns to those bounds and not to the ones it had when the settings were saved. Recording the placement therefore matters in both states, not only when IsMaximized is false.

The right source for the numbers is RestoreBounds and not the window's own Left, Top, Width and Height. For a maximized or minimized window, RestoreBounds gives the size and location it had before, and for a normal window it gives the current ones. One read covers every state, and the constructor needs no branch on WindowState.

The storage needs some care, because this class is serialized inside WindowModel and only its public fields are written. I could keep a single Rect, but Rect exposes several overlapping public properties and its empty value contains infinities, which makes an awkward thing to put in a settings file. Four plain double fields, Left, Top, Width and Height, serialize flatly and are easy to read. The existing two fields keep their names, types and defaults.

Older files contain none of these four elements, so the fields keep their default of zero after loading. I treat a zero Width or Height as meaning that no placement was recorded, and in that case the window is left alone. This also covers a freshly constructed state: the program replaces CurrentSettings with a new WindowModel in places, and such a model carries an empty layout that must not shrink or move anything. In the other direction, an older build reading a newer file should skip the unknown elements, since that is the XML serializer's default, although the loading code probably deserves a quick look to confirm it adds no stricter handling.

RestoreBounds has one special value, Rect.Empty, which it returns when the window has no handle, for instance before it is shown or after it is closed. Its width is negative infinity, so copying it blindly would write nonsense to the file. The recording step returns early on IsEmpty and leaves the zeros in place, which then read as not recorded. The program creates the state with new WindowSettingsState(this), and I expect that to run while the window is still open; if it ran after closing, the placement would simply be missing, which is no worse than today.

Order matters in SetState. The bounds have to go on before the window is maximized, so that they become what the restore button returns to. If the window happens to be maximized already when SetState runs, assigning Left, Top, Width and Height updates its restore bounds and does not un-maximize it. That keeps the existing promise that SetState never takes a window out of the maximized state, and I keep that promise in the reworded comment, because the old sentence about never restoring a normal window stops being true.

Restoring raw coordinates would bring its own trouble. Someone who saves while the window sits on a second monitor and then unplugs it would get a window that opens where nobody can see it. So the recorded bounds have to be checked against the virtual screen, which SystemParameters reports in the same device-independent units that the window uses.

The simplest check would push the whole window inside the screen, but that moves windows which users deliberately let hang over an edge, and it nudges a window that sits a few units past the left border. I prefer to step in only when the window could not be grabbed. A strip 120 units wide and 40 units high, measured from the top edge, must remain on the screen, and the top edge may not lie above the screen because that is where the title area is. The size is limited to the virtual screen as well.

Take a normal window at left 200, top 150, 900 by 600, on a single 1920 by 1080 screen. Under the present lines the saved state says only that IsMaximized is false, and SetState leaves the window at whatever default it opened with. Under the new lines the four numbers are stored, the allowed range for left is -780 to 1800 and for top 0 to 1040, so both values pass unchanged and the window returns to exactly 200, 150 at 900 by 600.

Now take the same size saved at left 2400, top 300, on a second monitor to the right, and restore it with only the 1920 by 1080 screen attached. Today that position is never stored, so the question does not arise. With the new lines left is limited to 1920 minus 120, which is 1800, while top stays 300 and the size is kept. The window shows a 120 unit strip at the right edge, which is enough to drag it back.

One limit remains. The virtual screen is the rectangle around all monitors, so with monitors of different heights there can be a corner inside it that no monitor covers. Handling that properly needs per-monitor rectangles, which WPF does not offer without going to the native API or pulling in another library. I accept this, since the common case of a removed side monitor is covered.

SetState already walks the visual tree to find the MicroWidget controls, so it is only useful once the window has its content, and that is probably also late enough for assigned positions to stick. It is still worth checking that no caller runs SetState for reasons other than loading settings, because the window would then move back to its saved place. The widget part of both methods stays as it is.

Tests should aim at the fitting calculation, which takes two rectangles and needs no window. They should pin down that bounds inside the screen come back unchanged, that 2400 becomes 1800 in the case above, that a left of -1500 becomes -780 for a width of 900, that a negative top becomes 0 on a screen starting at 0, and that an oversized window is cut to the screen. A screen with a negative left edge belongs there too, since a monitor to the left of the primary one produces it. A further test can serialize a state and read it back, and read XML without the four elements to confirm that they stay zero.

@@ -2,8 +2,9 @@
  * Holds the settings model that is saved to XML and the window layout state kept inside it, plus
  * the named brush list shown in the UI. WindowModel groups analyzer, plotter and phosphor
  * settings; its XmlIgnore properties let controls bind to values stored in PhosphorSettings.
- * WindowSettingsState records the maximized state and the names of expanded widgets by walking the
- * visual tree, and later expands and pins the same widgets again.
+ * WindowSettingsState records the maximized state, the normal position and size of the window, and
+ * the names of expanded widgets by walking the visual tree. Later it puts the window back within
+ * reach on the current screen and expands and pins the same widgets again.
  */
 using SA01.FFTAnalyzer;
 using System;
@@ -63,14 +64,34 @@
             public bool IsMaximized = false;
             public List<string> MaximizedWidgets = new List<string>();
 
+            /// <summary>
+            /// Bounds of the window in its normal state, in device-independent units. A zero Width
+            /// or Height means that no placement was recorded, as in settings files that do not
+            /// contain these values.
+            /// </summary>
+            public double Left = 0;
+            public double Top = 0;
+            public double Width = 0;
+            public double Height = 0;
+
+            /// <summary>
+            /// Size of the strip at the top edge of the window that has to stay on the screen, so
+            /// the user can still grab the window and move it.
+            /// </summary>
+            const double MinVisibleWidth = 120;
+            const double MinVisibleHeight = 40;
+
             public WindowSettingsState() { }
 
             /// <summary>
-            /// It only ever sets Maximized and never restores a normal window. Widgets are matched
-            /// by Name, so a widget without a matching name is left as is.
+            /// The recorded bounds are applied before maximizing, so un-maximizing the window later
+            /// returns to them. A window that is already maximized is never brought back to normal.
+            /// Widgets are matched by Name, so a widget without a matching name is left as is.
             /// </summary>
             public void SetState(MainWindow window)
             {
+                RestorePlacement(window);
+
                 if (IsMaximized)
                 {
                     window.WindowState = WindowState.Maximized;
@@ -92,11 +113,13 @@
 
             }
             /// <summary>
-            /// Unnamed expanded widgets are stored with an empty name.
+            /// The restore bounds are recorded, so a maximized or minimized window keeps its normal
+            /// position and size. Unnamed expanded widgets are stored with an empty name.
             /// </summary>
             public WindowSettingsState(MainWindow window)
             {
                 IsMaximized = window.WindowState == WindowState.Maximized;
+                RecordPlacement(window.RestoreBounds);
                 var ITEMS = FindVisualChildren<MicroWidget>(window);
                 MaximizedWidgets.Clear();
                 foreach (var item in ITEMS)
@@ -105,6 +128,45 @@
                     {
                         if (item.IsExpanded) { MaximizedWidgets.Add(item.Name); }
                     }
+                }
+            }
+
+            /// <summary>
+            /// A window that is not shown yet or already closed reports empty bounds; the fields
+            /// then stay zero, which means that nothing was recorded.
+            /// </summary>
+            void RecordPlacement(Rect bounds)
+            {
+                if (bounds.IsEmpty)
+                {
+                    return;
+                }
+
+                Left = bounds.Left;
+                Top = bounds.Top;
+                Width = bounds.Width;
+                Height = bounds.Height;
+            }
+
+            /// <summary>
+            /// Leaves the window alone when no placement was recorded. The screen is the rectangle
+            /// around all monitors attached now, not those attached when the state was saved.
+            /// </summary>
+            void RestorePlacement(MainWindow window)
+            {
+                if (Width > 0 && Height > 0)
+                {
+                    Rect screen = new Rect(
+                        SystemParameters.VirtualScreenLeft,
+                        SystemParameters.VirtualScreenTop,
+                        SystemParameters.VirtualScreenWidth,
+                        SystemParameters.VirtualScreenHeight);
+                    Rect bounds = FitToScreen(new Rect(Left, Top, Width, Height), screen);
+
+                    window.Width = bounds.Width;
+                    window.Height = bounds.Height;
+                    window.Left = bounds.Left;
+                    window.Top = bounds.Top;
                 }
             }
 
@@ -132,6 +194,26 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Limits the size to the screen and moves the bounds only as far as needed to keep the
+            /// strip at the top edge visible. A window may hang over the left, right and bottom
+            /// edges, but never over the top one.
+            /// </summary>
+            public static Rect FitToScreen(Rect bounds, Rect screen)
+            {
+                double width = System.Math.Min(bounds.Width, screen.Width);
+                double height = System.Math.Min(bounds.Height, screen.Height);
+                double stripWidth = System.Math.Min(MinVisibleWidth, width);
+                double stripHeight = System.Math.Min(MinVisibleHeight, height);
+
+                double left = System.Math.Min(bounds.Left, screen.Right - stripWidth);
+                left = System.Math.Max(left, screen.Left - width + stripWidth);
+                double top = System.Math.Min(bounds.Top, screen.Bottom - stripHeight);
+                top = System.Math.Max(top, screen.Top);
+
+                return new Rect(left, top, width, height);
+            }
         }
 
         /// <summary>
